When building the XML, optional text fields that contain only spaces are treated as filled. Such a name part, event detail, reason or document series ends up as an empty element, and a KPP of spaces is written as spaces. Worse, an article or paragraph holding just a space suppresses the dismissal-basis block, so a real legal basis silently disappears from the employment record. A basis document whose name is only spaces is also written, without a name. Spaces-only values in these fields should give the same output as empty ones. Output for properly filled fields must not change.

The document builder decides whether to write most optional text fields with string.IsNullOrEmpty alone, and then writes the value through Trim. These two steps disagree about what an empty value is. A string holding one space is not empty for the check, but it is empty once trimmed, so the code goes ahead and creates an element with nothing in it. This happens for the three name parts and for most of the text fields of an event.

For most of those fields the result is only untidy: an empty element where there should be none. A middle name of three spaces currently gives an empty Отчество inside ФИО, whereas a null middle name gives no Отчество at all. The two inputs mean the same thing to whoever typed them, and a receiving schema may well object to the empty form, though I would have to check the schema to say that for certain.

The serious case is the dismissal basis. The code first asks whether Statya or Punkt is non-empty, and only in the else branch does it look at the five OsnUvol fields. If Statya holds a single space, the first branch wins, an empty Статья is written, and the second branch is never reached. The legal ground stored in OsnUvolName and its companions is dropped with no message.

Take an event with Statya equal to one space, Punkt null, OsnUvolName "ТК РФ" and OsnUvolStartya "77". Under the present lines the event gets an empty Статья element and no ОснованиеУвольнения. Under the new lines both Statya and Punkt count as blank, the else branch runs, and the event gets ОснованиеУвольнения containing НормативныйДокумент with "ТК РФ" and Статья with "77". That is exactly what a null Statya gives today, which is the behaviour I want to match.

The KPP shows a slightly different symptom, because it is cut but not trimmed. A KPP of eleven spaces passes the present check, and Substring keeps nine of them, so КПП is written with nine spaces as its content. With string.IsNullOrWhiteSpace in the condition the element is left out, as it already is for an empty KPP. I leave the cut itself alone: a KPP with real characters keeps going through the same Substring call and comes out identical.

The simplest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in every condition. It would work, but the check and the write would still be spelled out separately for each field, and that repetition is how the mismatch spread in the first place. I prefer one small private method, AddIfFilled, that takes the parent element, the element name and the value, does nothing for a blank value and otherwise adds the trimmed text. The rule for what counts as filled then sits right beside the Trim it has to agree with.

IsNullOrWhiteSpace is the right partner for Trim without arguments, since both work from the same notion of white space. A value passes the check exactly when trimming leaves at least one character. Tabs, line breaks and non-breaking spaces pasted from another document are therefore covered along with ordinary spaces, and no combination remains where the helper could write an empty element.

Another option would be to trim the values when they are entered or loaded. I reject it here because rows already in the database would still carry their spaces, and whatever other code reads those fields would be affected too. The damage happens at the moment the XML is assembled, so that is where the decision belongs, and nothing stored has to change.

In the dismissal branch the helper allows a simpler shape. Instead of testing five fields in one long condition and then testing each of them again, I build ОснованиеУвольнения, offer it all five values, and attach it only if HasElements is true. If every one of the five is null, empty or spaces, no block appears. The precedence stays: a real article or paragraph still wins, and the basis fields are then ignored as they are now.

The function code needs a little care because of its special case. The combined value "НЕПД, НЕПН" must still produce two КодВФ elements, so that comparison stays first and unchanged, and every other value goes to the helper. Null does not equal the combined string, so it falls through to the helper and is skipped, which makes the outer emptiness test unnecessary. A code of spaces, which today gives an empty КодВФ, gives nothing.

The two basis documents depend on their names. With OsnName1 equal to two spaces and OsnNum1 "15", the present code writes an Основание whose Наименование is empty and whose Номер is "15". Afterwards the whole Основание is left out, just as it already is when the name is null. That does drop the "15", and it is a visible difference, but a document with no name is already defined as absent here, and two blank forms of the same field should not be handled differently. The series inside goes through the helper as well.

Some empty elements are deliberate and must survive. Inside a named basis document, a missing date or number is written as an empty Дата or Номер, and a number made of spaces already trims to the same empty text, so those expressions need no change. ФИО is added to the person block whatever the name parts hold, so a person whose three name parts are all blank still gets an empty ФИО, the same as with three empty strings today.

Element order matters in this kind of document, so I keep every call where the old write stood: Сведения and Должность before ЯвляетсяСовместителем, the department and work type after it, then the codes, the dismissal data and Причина. For a filled field such as Dolgn " Инженер " both versions write "Инженер". The window that creates this view model passes only itself to the constructor, and the tests reach the model through DataContext, so a private static method is nothing they can notice. The comments that speak of non-empty or present values need to say that spaces alone do not count.

A test should seed one event with Statya as a space and the OsnUvol fields filled, and check that ОснованиеУвольнения appears and no direct Статья does. A second should give Statya a real value next to the same basis fields and check that the article still takes precedence. It is also worth pinning a spaces-only middle name, KPP, function code and document name against the output for empty ones, and the combined "НЕПД, НЕПН" still yielding two elements.

@@ -252,15 +252,12 @@
                     XElement zl = new XElement(stdrns + "ЗЛ");
                     XElement fio = new XElement(utns + "ФИО");
 
-                    // Name parts are written only when non-empty and are trimmed; birth date is
+                    // Name parts are written only when non-blank and are trimmed; birth date is
                     // optional, while the SNILS element is always written and is empty if the
                     // value is null.
-                    if (!string.IsNullOrEmpty(staffMV.LastName))
-                        fio.Add(new XElement(utns + "Фамилия", staffMV.LastName.Trim()));
-                    if (!string.IsNullOrEmpty(staffMV.FirstName))
-                        fio.Add(new XElement(utns + "Имя", staffMV.FirstName.Trim()));
-                    if (!string.IsNullOrEmpty(staffMV.MiddleName))
-                        fio.Add(new XElement(utns + "Отчество", staffMV.MiddleName.Trim()));
+                    AddIfFilled(fio, utns + "Фамилия", staffMV.LastName);
+                    AddIfFilled(fio, utns + "Имя", staffMV.FirstName);
+                    AddIfFilled(fio, utns + "Отчество", staffMV.MiddleName);
 
                     zl.Add(fio);
                     if (staffMV.DateBirth.HasValue)
@@ -277,8 +274,8 @@
                         new XElement(utns + "ИНН", !string.IsNullOrEmpty(insurer.INN.ToString()) ? insurer.INN.ToString() : ""));
 
                     // KPP is cut to at most 9 characters; for example, an 11-character value keeps
-                    // its first 9.
-                    if (!string.IsNullOrEmpty(insurer.KPP))
+                    // its first 9. A KPP made of spaces only is left out.
+                    if (!string.IsNullOrWhiteSpace(insurer.KPP))
                         insurerElement.Add(new XElement(utns + "КПП", insurer.KPP.Substring(0, insurer.KPP.Length > 9 ? 9 : insurer.KPP.Length)));
 
                     xSTDR.Add(insurerElement);
@@ -309,70 +306,69 @@
                             new XElement(stdrns + "Дата", sed.DateOfEvent.ToString("yyyy-MM-dd")),
                             new XElement(stdrns + "Вид", sed.FormsSZV_TD_2020_TypesOfEvents.Code));
 
-                        if (!string.IsNullOrEmpty(sed.Svedenia)) meropr.Add(new XElement(stdrns + "Сведения", sed.Svedenia.Trim()));
-                        if (!string.IsNullOrEmpty(sed.Dolgn)) meropr.Add(new XElement(stdrns + "Должность", sed.Dolgn.Trim()));
+                        AddIfFilled(meropr, stdrns + "Сведения", sed.Svedenia);
+                        AddIfFilled(meropr, stdrns + "Должность", sed.Dolgn);
 
                         // The part-time value is written as is for every event, whether or not it
                         // is set.
                         meropr.Add(new XElement(stdrns + "ЯвляетсяСовместителем", sed.Sovmestitel));
 
-                        if (!string.IsNullOrEmpty(sed.Department)) meropr.Add(new XElement(stdrns + "СтруктурноеПодразделение", sed.Department.Trim()));
-                        if (!string.IsNullOrEmpty(sed.VydPoruchRaboty)) meropr.Add(new XElement(stdrns + "ВидПР", sed.VydPoruchRaboty.Trim()));
+                        AddIfFilled(meropr, stdrns + "СтруктурноеПодразделение", sed.Department);
+                        AddIfFilled(meropr, stdrns + "ВидПР", sed.VydPoruchRaboty);
                         // The combined value "НЕПД, НЕПН" is split into two separate elements; any
-                        // other value is written once, trimmed.
-                        if (!string.IsNullOrEmpty(sed.KodVypFunc))
-                            if (sed.KodVypFunc == "НЕПД, НЕПН")
-                            {
-                                meropr.Add(new XElement(stdrns + "КодВФ", "НЕПД"));
-                                meropr.Add(new XElement(stdrns + "КодВФ", "НЕПН"));
-                            }
-                            else
-                                meropr.Add(new XElement(stdrns + "КодВФ", sed.KodVypFunc.Trim()));
+                        // other non-blank value is written once, trimmed.
+                        if (sed.KodVypFunc == "НЕПД, НЕПН")
+                        {
+                            meropr.Add(new XElement(stdrns + "КодВФ", "НЕПД"));
+                            meropr.Add(new XElement(stdrns + "КодВФ", "НЕПН"));
+                        }
+                        else
+                            AddIfFilled(meropr, stdrns + "КодВФ", sed.KodVypFunc);
 
                         // Article and paragraph take precedence: the dismissal-basis block is
-                        // built only when both are empty and at least one of its five fields is
-                        // filled.
-                        if (!string.IsNullOrEmpty(sed.Statya) || !string.IsNullOrEmpty(sed.Punkt))
-                        {
-                            if (!string.IsNullOrEmpty(sed.Statya)) meropr.Add(new XElement(stdrns + "Статья", sed.Statya.Trim()));
-                            if (!string.IsNullOrEmpty(sed.Punkt)) meropr.Add(new XElement(stdrns + "Пункт", sed.Punkt.Trim()));
-                        }
-                        else if (!string.IsNullOrEmpty(sed.OsnUvolName) || !string.IsNullOrEmpty(sed.OsnUvolStartya) || !string.IsNullOrEmpty(sed.OsnUvolChyast) || !string.IsNullOrEmpty(sed.OsnUvolPunkt) || !string.IsNullOrEmpty(sed.OsnUvolPodPunkt))
+                        // considered only when both are blank, and is added only when at least
+                        // one of its five fields is filled. Spaces alone do not count as filled,
+                        // so a stray space in the article cannot hide the dismissal basis.
+                        if (!string.IsNullOrWhiteSpace(sed.Statya) || !string.IsNullOrWhiteSpace(sed.Punkt))
+                        {
+                            AddIfFilled(meropr, stdrns + "Статья", sed.Statya);
+                            AddIfFilled(meropr, stdrns + "Пункт", sed.Punkt);
+                        }
+                        else
                         {
                             XElement osnuvol = new XElement(stdrns + "ОснованиеУвольнения");
-                            if (!string.IsNullOrEmpty(sed.OsnUvolName)) osnuvol.Add(new XElement(utns + "НормативныйДокумент", sed.OsnUvolName.Trim()));
-                            if (!string.IsNullOrEmpty(sed.OsnUvolStartya)) osnuvol.Add(new XElement(utns + "Статья", sed.OsnUvolStartya.Trim()));
-                            if (!string.IsNullOrEmpty(sed.OsnUvolChyast)) osnuvol.Add(new XElement(utns + "Часть", sed.OsnUvolChyast.Trim()));
-                            if (!string.IsNullOrEmpty(sed.OsnUvolPunkt)) osnuvol.Add(new XElement(utns + "Пункт", sed.OsnUvolPunkt.Trim()));
-                            if (!string.IsNullOrEmpty(sed.OsnUvolPodPunkt)) osnuvol.Add(new XElement(utns + "Подпункт", sed.OsnUvolPodPunkt.Trim()));
-                            meropr.Add(osnuvol);
-                        }
-
-                        if (!string.IsNullOrEmpty(sed.Prichina)) meropr.Add(new XElement(stdrns + "Причина", sed.Prichina.Trim()));
+                            AddIfFilled(osnuvol, utns + "НормативныйДокумент", sed.OsnUvolName);
+                            AddIfFilled(osnuvol, utns + "Статья", sed.OsnUvolStartya);
+                            AddIfFilled(osnuvol, utns + "Часть", sed.OsnUvolChyast);
+                            AddIfFilled(osnuvol, utns + "Пункт", sed.OsnUvolPunkt);
+                            AddIfFilled(osnuvol, utns + "Подпункт", sed.OsnUvolPodPunkt);
+                            if (osnuvol.HasElements)
+                                meropr.Add(osnuvol);
+                        }
+
+                        AddIfFilled(meropr, stdrns + "Причина", sed.Prichina);
                         if (sed.DateFrom.HasValue) meropr.Add(new XElement(stdrns + "ДатаС", sed.DateFrom.Value.ToString("yyyy-MM-dd")));
                         if (sed.DateTo.HasValue) meropr.Add(new XElement(stdrns + "ДатаПо", sed.DateTo.Value.ToString("yyyy-MM-dd")));
 
                         // Each of the two basis documents is emitted only when its name is
-                        // present; a missing date or number is written as an empty element rather
-                        // than omitted, and the series is optional.
-                        if (!string.IsNullOrEmpty(sed.OsnName1))
+                        // non-blank; a missing date or number is written as an empty element
+                        // rather than omitted, and the series is optional.
+                        if (!string.IsNullOrWhiteSpace(sed.OsnName1))
                         {
                             XElement osn1 = new XElement(stdrns + "Основание",
                                 new XElement(stdrns + "Наименование", sed.OsnName1.Trim()),
                                 new XElement(stdrns + "Дата", sed.OsnDate1.HasValue ? sed.OsnDate1.Value.ToString("yyyy-MM-dd") : ""),
                                 new XElement(stdrns + "Номер", !string.IsNullOrEmpty(sed.OsnNum1) ? sed.OsnNum1.Trim() : ""));
-                            if (!string.IsNullOrEmpty(sed.OsnSer1))
-                                osn1.Add(new XElement(stdrns + "Серия", sed.OsnSer1.Trim()));
+                            AddIfFilled(osn1, stdrns + "Серия", sed.OsnSer1);
                             meropr.Add(osn1);
                         }
-                        if (!string.IsNullOrEmpty(sed.OsnName2))
+                        if (!string.IsNullOrWhiteSpace(sed.OsnName2))
                         {
                             XElement osn2 = new XElement(stdrns + "Основание",
                                 new XElement(stdrns + "Наименование", sed.OsnName2.Trim()),
                                 new XElement(stdrns + "Дата", sed.OsnDate2.HasValue ? sed.OsnDate2.Value.ToString("yyyy-MM-dd") : ""),
                                 new XElement(stdrns + "Номер", !string.IsNullOrEmpty(sed.OsnNum2) ? sed.OsnNum2.Trim() : ""));
-                            if (!string.IsNullOrEmpty(sed.OsnSer2))
-                                osn2.Add(new XElement(stdrns + "Серия", sed.OsnSer2.Trim()));
+                            AddIfFilled(osn2, stdrns + "Серия", sed.OsnSer2);
                             meropr.Add(osn2);
                         }
 
@@ -521,6 +517,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an optional text element with the trimmed value. A null, empty or spaces-only value
+        /// adds nothing, so no empty element is written for it.
+        /// </summary>
+        private static void AddIfFilled(XElement parent, XName name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parent.Add(new XElement(name, value.Trim()));
+        }
+
         private bool _isSavePath;
         public bool isSavePath
         {
